The validation time remembered for the current site visit can be one that is not stored for it. If saving an incoming time fails, the manager still treats it as saved, so the same time arriving again is ignored and never stored. If loading the stored time fails after a visit change, the previous visit's time stays remembered and can block the same time for the new visit. After either failure, the next valid time for the selected visit should be written, even if it is a repeat. Errors must still reach the caller, and successful loads and saves should behave as they do now.

I start from what _lastValidationTime is used for. OnValidationTime compares an incoming time with it and skips the save when the two are equal. The field is therefore a claim that this time is already stored for the selected visit. The check is sound only while that claim is true, and there are two points where an exception can make it false without anything correcting it.

The first is the save. OnValidationTime assigns the incoming time to _lastValidationTime and then calls SetLastValidationTime. If that call throws, the exception leaves the handler but the assignment stands. From then on the field says the time is stored although the save never completed, and the comparison turns away exactly the time that still needs writing.

Take a selected visit whose cached time is 09:00, with 10:15 of the same day coming in. The times differ, the field becomes 10:15, and the save throws. When 10:15 comes in again, the present condition finds a cached value equal to it and does nothing. With the new code the failed save leaves the field null, so the second 10:15 passes the condition and SetLastValidationTime is called again with the same visit and time.

The second point is the load. OnSiteVisitChanged stores the new id in _siteVisitId first and only then assigns _lastValidationTime from DomainProcessor.LastValidationTime. If reading that property throws, the assignment never happens, so the id belongs to the new visit while the time belongs to the one before it. Say visit A had 09:00 cached and the load for visit B fails. An incoming 09:00 is now judged a repeat and is not saved for B, although nothing is known about what B has stored. With the cache emptied before the load, that 09:00 goes to SetLastValidationTime with B's id.

Both cases come down to the same rule: when I do not know what is stored for the current visit, the field has to be null. The condition already treats an empty cache as a reason to save, through the HasValue == false branch, so it needs no change. I only have to make sure the field really is empty after a failure, and I put the two operations that fill it into small private methods where the rule can be stated once.

The obvious alternative for the save is to swap the two statements and cache only after SetLastValidationTime returns. I decide against it for two reasons. Caching first means the same time arriving while the save is still running is recognised and not written twice. Whether the domain processor raises the time again during a save would have to be checked, but I see no reason to give up that protection. Also, after a failure the old value would stay cached, and that is not certain to be right either.

That second reason also rules out restoring the previous time in the catch block. A save that throws may have written the new value before failing. With 09:00 restored, an incoming 09:00 would be skipped while the store might hold 10:15. Today that 09:00 is written, because it differs from the cached 10:15, so restoring would make this sequence worse. Null lets either time through, and the worst outcome is one write of a value that was already there.

I do not swallow the exception. The catch block clears the field and rethrows with a bare throw, so whoever receives the error today still receives it. Nor do I retry on my own: the manager does not know why the save failed, and an immediate second attempt would probably fail the same way. The time is written when it comes in again, or a later time is written in its place.

Nesting deserves a thought. If the visit were to change while a save is running and that save then failed, the catch would empty the cache already loaded for the newer visit. That is harmless, since an empty cache only permits one extra write, and that write uses the id that is current at that moment. A guard comparing ids would add a condition for no gain.

The successful paths keep their results. On a visit change the stored time is still in the field before Publish is called, so the comment about the value coming back through OnValidationTime stays true; I only move the load above it so that it sits next to the call it explains. On a successful save the same visit id and time reach SetLastValidationTime. If the load fails, nothing is published, as now, because the exception leaves before Publish. The comment on ignored repeats should say what happens after a failed save, and the file header should state the rule for the cache.

A test should use a domain processor stub that can be told to throw. One case makes the first save fail, checks that the exception comes out, sends the same time again and expects a second call with the same id and time. Another caches a time for one visit, makes the load for the next visit fail, and then expects that very time to be saved under the new id. A third pins the ordinary path: after a successful save, a repeat causes no further call.

@@ -4,7 +4,9 @@
  * visit, caches it and republishes it. An incoming validation time is cached and saved through the
  * domain processor when a visit is selected and the time is set, non-default and new. The two
  * handlers share _siteVisitId and _lastValidationTime, so a saved time always belongs to the most
- * recently announced visit.
+ * recently announced visit. The cache stands only for a time that is stored, or just being saved,
+ * for that visit. When a load or a save fails it is left empty, so the next valid time is written
+ * even if it repeats an earlier one.
  */
 namespace SYDAFEN.Common.Processor.Validation.Event.ValidationTime
 {
@@ -26,7 +28,11 @@
         private readonly IValidationTime _validationTime;
 
         private IDomainProcessor _domainProcessor;
+
+        // The time known to be stored for the current visit. Null means that no time is stored or
+        // that the stored time is not known; either way the next valid time has to be saved.
         private DateTime? _lastValidationTime;
+
         private Guid? _siteVisitId;
 
         #endregion Fields
@@ -57,6 +63,43 @@
 
         #region Methods
 
+        #region Cache
+
+        /// <summary>
+        /// Fills the cache with the time stored for the visit just announced. The time of the
+        /// previous visit is dropped first, so a load that fails leaves the cache empty instead of
+        /// holding a time that was never stored for the new visit.
+        /// </summary>
+        private void LoadLastValidationTime()
+        {
+            _lastValidationTime = null;
+            _lastValidationTime = DomainProcessor.LastValidationTime;
+        }
+
+        /// <summary>
+        /// Caches the given time and saves it for the given visit. A save that fails empties the
+        /// cache and passes the exception on.
+        /// </summary>
+        private void SaveLastValidationTime(Guid siteVisitId, DateTime? validationTime)
+        {
+            // The cache is set before saving, so the same time coming in while the save is still
+            // running is not written twice.
+            _lastValidationTime = validationTime;
+            try
+            {
+                DomainProcessor.SetLastValidationTime(siteVisitId, validationTime);
+            }
+            catch
+            {
+                // The previous time is not restored: after a failed save it is not certain which
+                // of the two times is stored.
+                _lastValidationTime = null;
+                throw;
+            }
+        }
+
+        #endregion Cache
+
         #region Event Handlers
 
         /// <summary>
@@ -74,9 +117,10 @@
             _siteVisitId = siteVisitId;
             if ( _siteVisitId.HasValue == true )
             {
+                LoadLastValidationTime();
+
                 // The cache is set before publishing, so if the published value comes back through
                 // OnValidationTime it equals the cache and is not written again.
-                _lastValidationTime = DomainProcessor.LastValidationTime;
                 _validationTime.Publish(_lastValidationTime);
             }
             else
@@ -85,13 +129,11 @@
 
         private void OnValidationTime(DateTime? validationTime)
         {
-            // With no visit selected, a null time or default(DateTime), nothing is stored; e.g. a
-            // repeat of the cached time is also ignored.
+            // With no visit selected, a null time or default(DateTime), nothing is stored. A repeat
+            // of the cached time is also ignored; after a failed load or save the cache is empty,
+            // so the same time is let through again.
             if ( _siteVisitId.HasValue == true && validationTime.HasValue == true && validationTime != default(DateTime) && ( _lastValidationTime.HasValue == false || _lastValidationTime.Value != validationTime ) )
-            {
-                _lastValidationTime = validationTime;
-                DomainProcessor.SetLastValidationTime(_siteVisitId.Value, _lastValidationTime);
-            }
+                SaveLastValidationTime(_siteVisitId.Value, validationTime);
         }
 
         #endregion Event Handlers
